Loading the string pack breaks on any localized entry that is not exactly one text line followed by its closing line. A blank line before the text crashes the whole data load, and an extra line makes every later entry misread. Loading should take the first real text line of each entry and always resume at that entry's closing line.

For the wanted prefixes (Entity/, Technology/ and the rest), SetLocalizedStrings assumes a fixed shape. It reads the very next raw line as the text, splits it at the first space and takes bits2[1]. It then calls SkipCommentsReadLineBits once, on the assumption that this line is the entry's closing line. The skip branch for other categories works differently. It reads until a line trims to END_OF_STR_RES, and its own comment says entries can contain blank lines. The two branches therefore disagree on what an entry may look like, and only the wanted branch breaks when the shape varies.

Two failures follow. A blank line between the key line and the text trims to "", and Split returns a single element, so bits2[1] throws IndexOutOfRangeException. The same happens to a text line with no space. Because Init runs during the first GameData.Get, that exception aborts the whole data load, technologies and buildings included. The second failure is quieter. If an entry holds one more line than expected, the single closing read consumes that extra line. The real END_OF_STR_RES is then read by the top-level loop as the next marker. Its first token is not END_OF_LIST_OF_STR_RES, so the loop goes on and treats the following marker line as a key line. From there every entry is off by one.

I want the wanted branch to read the entry the way the skip branch does: loop over raw lines until one trims to END_OF_STR_RES or the file ends. Inside that loop the first non-blank line is the text, split and trimmed exactly as today, and every later line is simply passed over. A text line without a second token yields no text, so the key is not added and the entity keeps its default display name instead of crashing the load. I keep localizedStrings.Add, so a duplicate key still throws as before, and I keep the raw ReadLine for the text so spaces and quotes are handled the same way. The null check also makes a truncated file end cleanly. Today a missing closing line after the text only reaches whatever SkipCommentsReadLineBits does at end of file. The method's summary describes the entry as one text line plus one closing line, so it needs rewording too.

Some examples. For key Equipment/Laser_rifle followed by the line `text "Laser rifle"` and then END_OF_STR_RES, both old and new code give "Laser rifle" and stop at the closing line. Now put a blank line before the text. The old code throws at bits2[1]. The new code skips the blank, takes "Laser rifle" and stops at END_OF_STR_RES. Finally, put a second text line before the closing line. The old code desynchronises the following entry, while the new code ignores the extra line and reads the next entry correctly.

A test should use a pack fixture with four entries in a row: one with a blank line before its text, one with an extra line after its text, one whose text line has no second token, and a plain one. It should check that the first two and the last get their display names, and that the text-less entry keeps its default name.

@@ -313,7 +313,8 @@
     /// <summary>
     /// Builds a key-to-text table from the string pack and hands it to every entity. Each entry is
     /// a marker line, then a key line whose second token without spaces and quotes is the key. For
-    /// the wanted prefixes this is followed by a raw text line and one closing line.
+    /// the wanted prefixes the first non-blank raw line after it holds the text, and everything up
+    /// to the closing END_OF_STR_RES line is consumed with the entry.
     /// </summary>
     private void SetLocalizedStrings()
     {
@@ -345,16 +346,29 @@
           if (s.StartsWith("Entity/") || s.StartsWith("Technology/") || s.StartsWith("Building/") ||
             s.StartsWith("Training/") || s.StartsWith("Equipment/"))
           {
-            // The text line is read raw and split only at its first space, so spaces inside the
-            // text survive. For example, the text after the first space is kept whole, minus outer
-            // spaces and quotes.
-            l = streamReader.ReadLine();
-            bits2 = l.Trim().Split(chr1, 2);
-            s2 = bits2[1].Trim(chr2);
-
-            bits = Common.SkipCommentsReadLineBits(streamReader);
+            // The text is the first non-blank line of the entry. It is read raw and split only at
+            // its first space, so spaces inside the text survive: the text after the first space is
+            // kept whole, minus outer spaces and quotes. The rest of the entry is then skipped up to
+            // its closing line, so blank or extra lines cannot shift the entries that follow. An
+            // entry whose text line has nothing after the first word is not added.
+            bool textRead = false;
+            s2 = null;
+            do
+            {
+              l = streamReader.ReadLine();
+              if (!textRead && l != null && l.Trim().Length > 0 && l.Trim() != "END_OF_STR_RES")
+              {
+                textRead = true;
+                bits2 = l.Trim().Split(chr1, 2);
+                if (bits2.Length > 1)
+                  s2 = bits2[1].Trim(chr2);
+              }
+            }
+            while (l != null && l.Trim() != "END_OF_STR_RES");
+
             // A key that appears twice throws here.
-            localizedStrings.Add(s, s2);
+            if (s2 != null)
+              localizedStrings.Add(s, s2);
           }
           else
           {
